The web API error view repeats the same decisions in several places. Three places in Tick each spell out "log out unless we are in the title scene, otherwise just end". The app-version and asset-bundle checks in FadeIn are word-for-word copies apart from their error code and message key. The banned-word warning builds its one-button error popup by hand, even though that exact setup already exists as a method.

Each copy is a chance for one path to drift from the others. Collapse them so each decision lives in one place. What players see and where the app goes must not change.

Tick currently resolves a fatal outcome by scene in three separate spots. The FatalError case, the non-retry branch of the timeout cases and the fatal-or-sync branch of the End case each contain the same six-line block: if IsInTitleScene() is false it calls ForceLogout(), otherwise End(). The blocks are identical, including the 強制ログアウト comment. Nothing in the three contexts calls for a different rule, so they are copies and nothing more. If someone later changes what the title scene does on a fatal error, for example sending the player to the maintenance screen, they would have to find all three.

FadeIn has the same kind of copying in its client-wide checks. The IsAppVersionExpired and IsAssetBundleExpired branches are shaped alike. Both set state to FatalError in both arms. In the title scene both call SetupSystemErrorMessage with an error code, which turns the enum name into the text key. Elsewhere both call SetupSystemErrorMessageByKey with a "Detect…" key. Only two values differ between them: SystemAppVersionExpired with "DetectAppVersionExpired", and SystemAssetBundleExpired with "DetectAssetBundleExpired". Twenty-odd lines carry two pairs of constants.

The third copy is smaller. In the WARNING_BANNED_WORD_REPLACED case, when warnKey is found, the code looks the text up in ResourceManager.WebApiErrorTextTable. It then builds a PopUpInfo with EPopUpLayout.Button1 and calls ShowPopUpWindowForError(popUpInfo, false, false). That is exactly what SetupSystemErrorMessageByKey does, since it looks the text up and hands it to SetupSystemErrorMessage_, which builds the same Button1 popup with the same flags. The SYSTEM_0011 case just above already calls SetupSystemErrorMessageByKey for its key, so the two sibling cases show their messages in two different styles for no reason.

I want one private method for the scene-dependent exit and one for the expired-client message. The warning case should call the existing SetupSystemErrorMessageByKey. All three copies get the same treatment: one authoritative place for each decision, and the call sites say what they mean.

For the exit I add LogoutOrEnd, which holds the body that is currently copied: if not in the title scene, ForceLogout(); else End(). The three Tick sites become single calls. This keeps one property that matters. IsInTitleScene reads the active scene name when it is called, so the decision is still made on the frame Tick acts, not on the frame FadeIn ran. The helper is called from the same points, so the timing is unchanged. The FatalError case keeps its comment about being resolved per scene, because that comment is still true of the one-line call.

For FadeIn I add a method that takes the title-scene error code and the detect key. It sets state to FatalError and then opens the right popup based on IsInTitleScene(). The comment that explained the two key styles sits inside the app-version branch today, and it moves into this method because that is where the choice is now made. I set state before opening the popup, as both original arms do. Each branch keeps its own `return true;`. That way the if/else-if chain and its order stay visible in FadeIn: maintenance first, then app version, asset bundle and day change.

I considered going further and folding the maintenance and day-change branches into the same helper. Maintenance is different in kind, because in the title scene it sets MaintenanceInTitle and opens no popup at all. Day change uses one key in every scene with no enum-name variant. Forcing either into a two-argument helper would take flags or null conventions, which makes the code harder to read, not easier. Those branches stay as they are. I also decided against a single helper that both sets state and returns true for FadeIn, because hiding the early return inside a call makes the control flow harder to follow.

I also thought about merging the two banned-word switches, since they look alike, but they map different APIs to different keys. TeamCreate and TeamEdit go to a name message in one and a comment message in the other. They are parallel data, not copies. The only real duplicate in that case is the popup construction, so that is the only part I touch.

Example one: IsAppVersionExpired is set while the title scene is active. Today the branch sets FatalError and calls SetupSystemErrorMessage(WebApiErrorCode.SystemAppVersionExpired), so the popup text comes from the enum name. Later, with no popup open, Tick's FatalError case sees IsInTitleScene() true and calls End(). After the refactor the new method sets FatalError and, since the title scene is active, makes the same SetupSystemErrorMessage call. Tick's FatalError case calls LogoutOrEnd(), which sees the title scene and calls End(). Outside the title scene the key becomes "DetectAppVersionExpired" in both versions, and the exit is ForceLogout() in both.

Example two: a timeout outside the title scene where the player presses the back-to-title button. PressedButton.ButtonID is Error_Window_TimeOutTitle, not Error_Window_TimeOutRetry, so the else branch runs. Today it runs the inline block, finds the title scene inactive and calls ForceLogout(). After the refactor LogoutOrEnd() does the same. In the title scene the cancel button leads to End() in both versions. A replaced banned word from PlayerComment gets warnKey "NgWordWarnPlayerComment" and a one-button error popup with that text in both versions. The only difference is that the popup now goes through SetupSystemErrorMessageByKey.

Nothing outside this class should notice. The view is still registered with the same constructor. The menu test looks for SystemWebApiErrorView as the top scene and presses Common_Window_Yes, and that depends only on the type and on popups still appearing, which they do. State values, message keys, popup layouts and flags all stay the same. The new members are private. A test worth pinning down covers each client-wide flag in and out of the title scene and checks the text key used and whether Tick ends or logs out. It should also cover both timeout buttons in and out of the title scene, and confirm that a replaced-word warning from PlayerComment shows the same text as before.

@@ -96,34 +96,13 @@
 
 					// アプリバージョン更新を最初にチェック
 					else if (Machikoro.MachikoroClient.ViewModel.IsAppVersionExpired) {
-						// タイトル画面で発生したエラーなら「エラーメッセージ＋OK」を表示して終了
-						if (IsInTitleScene()) {
-							state = State.FatalError;
-							// In the title scene the text key is the error code's enum name; other
-							// scenes use a key naming the detected condition and are logged out by
-							// Tick.
-							SetupSystemErrorMessage(WebApiErrorCode.SystemAppVersionExpired);
-						}
-						// それ以外の画面なら強制ログアウト
-						else {
-							state = State.FatalError;
-							SetupSystemErrorMessageByKey("DetectAppVersionExpired");
-						}
+						SetupExpiredErrorMessage(WebApiErrorCode.SystemAppVersionExpired, "DetectAppVersionExpired");
 						return true;
 					}
 
 					// アセットバンドル更新を次にチェック
 					else if (Machikoro.MachikoroClient.ViewModel.IsAssetBundleExpired) {
-						// タイトル画面で発生したエラーなら「エラーメッセージ＋OK」を表示して終了
-						if (IsInTitleScene()) {
-							state = State.FatalError;
-							SetupSystemErrorMessage(WebApiErrorCode.SystemAssetBundleExpired);
-						}
-						// それ以外の画面なら強制ログアウト
-						else {
-							state = State.FatalError;
-							SetupSystemErrorMessageByKey("DetectAssetBundleExpired");
-						}
+						SetupExpiredErrorMessage(WebApiErrorCode.SystemAssetBundleExpired, "DetectAssetBundleExpired");
 						return true;
 					}
 
@@ -213,9 +192,7 @@
 						break;
 					}
 					if (!string.IsNullOrEmpty(warnKey)) {
-						var text = ResourceManager.WebApiErrorTextTable.GetText(warnKey);
-						var popUpInfo = new PopUpInfo(EPopUpLayout.Button1, text);
-						EngineSingleton<UIManager>.Instance.ShowPopUpWindowForError(popUpInfo, false, false);
+						this.SetupSystemErrorMessageByKey(warnKey);
 					} else {
 						this.OnGeneralError();
 					}
@@ -258,12 +235,7 @@
 				case State.FatalError:
 					// FatalError is resolved per scene here: outside the title scene the player is
 					// logged out, while in the title scene this scene just ends.
-					if (!this.IsInTitleScene()) {
-						// 強制ログアウト
-						this.ForceLogout();
-					} else {
-						End();
-					}
+					LogoutOrEnd();
 					break;
 
 				case State.TimeOut:
@@ -288,12 +260,7 @@
 						End();
 					} else {
 						// タイトルに戻る
-						if (!this.IsInTitleScene()) {
-							// 強制ログアウト
-							this.ForceLogout();
-						} else {
-							End();
-						}
+						LogoutOrEnd();
 					}
 					break;
 
@@ -308,12 +275,7 @@
 					// the title scene, and a quest-list-expired error in the battle menu returns
 					// to the home level; anything else ends.
 					if (WebApiErrorCodeExtension.IsFatalError(error) || WebApiErrorCodeExtension.IsSyncError(error)) {
-						if (!this.IsInTitleScene()) {
-							// 強制ログアウト
-							this.ForceLogout();
-						} else {
-							End();
-						}
+						LogoutOrEnd();
 					} else if (WebApiErrorCodeExtension.IsQuestListExpiredError(error)) {
 						if (IsInBattleMenuScene()) {
 							ChangeHomeLevel();
@@ -376,6 +338,36 @@
 		void SetupSystemErrorMessage_(string text) {
 			var popUpInfo = new PopUpInfo(EPopUpLayout.Button1, text);
 			EngineSingleton<UIManager>.Instance.ShowPopUpWindowForError(popUpInfo, false, false);
+		}
+
+		/// <summary>
+		/// Marks an expired client (app version or asset bundle) as fatal and shows its message.
+		/// </summary>
+		void SetupExpiredErrorMessage(WebApiErrorCode titleError, string detectKey) {
+			state = State.FatalError;
+			// タイトル画面で発生したエラーなら「エラーメッセージ＋OK」を表示して終了
+			if (IsInTitleScene()) {
+				// In the title scene the text key is the error code's enum name; other scenes use
+				// a key naming the detected condition and are logged out by Tick.
+				SetupSystemErrorMessage(titleError);
+			}
+			// それ以外の画面なら強制ログアウト
+			else {
+				SetupSystemErrorMessageByKey(detectKey);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a fatal outcome by the scene active at call time: logs the player out outside
+		/// the title scene and only ends this scene inside it.
+		/// </summary>
+		void LogoutOrEnd() {
+			if (!this.IsInTitleScene()) {
+				// 強制ログアウト
+				this.ForceLogout();
+			} else {
+				End();
+			}
 		}
 
 		// タイムアウト時の選択を表示
